The state view page settles its buttons piecemeal while it loads. When a state is still referenced by lookups, Delete and Permanent Delete are simply greyed out and the user is never told why. When the ID matches no state, the page still opens on an empty record and offers actions for something that is not there. Make the disabled delete buttons explain themselves, in the active language, and send the user back to the state list when there is no record. Decide the delete and restore buttons together, keeping today's rules for who sees them.

The state of the delete and restore buttons is put together in four steps today. UserRights shows or hides btn_Delete from the deletePrv column, Page_Load hides Restore and Permanent Delete outside the "SuperAdmin" group, the record block hides Delete or Restore according to the deleted flag, and a last check on CountLookup disables both delete buttons. Each step only makes sense if I remember what the earlier ones did, and btn_Delete alone is touched in three of them.

The visible gap is in the last step. When CountLookup returns more than zero, btn_Delete and btn_PermanentDelete get Enabled set to false and nothing else happens. The user sees a grey button and no reason. The comment there says the handlers repeat the count before acting, so a refusal message probably exists for that case, but a disabled button normally never gets as far as its handler. The explanation is effectively out of reach exactly when it is needed.

The second gap is the missing record. The labels are only filled inside the two nested checks on ds.Tables.Count and Rows.Count, and the present comment says outright that with no tables or rows the labels keep their markup values and CountryID stays 0. After that the page carries on: btn_Modify takes the focus, CountLookup runs for the id, and whatever the rights row granted is still on offer. There is nothing useful to do on such a page except leave it.

For the first gap I want the reason on the button itself. The resource key Master_State_Cannot_Delete already says what has to be said, and the delete handlers probably use it for their own refusal, so I can reuse it without touching the resource files. A tooltip suits a disabled control because it needs no click. A new label would need a markup change, and an alert on load would interrupt people who only came to look. The weak side is touch screens, where a tooltip may not appear, and I accept that.

For the second gap I redirect to TA_UI_Master_StateList.aspx. Hiding every button on an otherwise empty page would also stop the pointless actions, but it leaves the user staring at captions with no record behind them. A message would be kinder, yet I know of no existing text for this case and I don't want to pass an unverified key to GetString. Going to the list needs no new wording and puts the user where a valid state can be picked.

Both changes depend on knowing everything about the record before the buttons are settled, which is why I gather the decision in one method, ShowActions, called at the end of loading. It takes the lookup result as a parameter and reads the group name, the delete privilege and the deleted flag from fields. Adding a tooltip to the existing final block would be shorter, but the next rule would then become a fifth scattered step.

UserRights therefore stops setting btn_Delete.Visible and records the privilege in canDelete, with exactly the same test: the column is not DBNull and converts to 1. Modify stays where it is, because it depends on the rights row alone and no later step alters it. Moving it as well would be tidy but would change nothing for the user, so I only make the comment there say how the two now differ.

The deleted flag needs some care. Today the label text doubles as the state: it is compared with "True" or the Grid_True resource, and with "False" or Grid_False. A value that matches neither hides neither Delete nor Restore. A plain bool would quietly turn that third case into "live" and hide Restore. So isDeleted is a nullable bool, and the conditions are written as isDeleted != true for Delete and isDeleted != false for Restore, which keeps both available when the value is unknown.

Once the flag is its own value, the second pair of comparisons can fold into the first. Raw "True" sets isDeleted to true and the label becomes the Grid_True text. A value that already is the Grid_True text is assigned the same text again, so the label does not change. The "False" side works the same way, and any other text is displayed as it comes.

Take a "SuperAdmin" user with deletePrv equal to 1, a record whose Isdeleted is "False" and a lookup count of 3. At present Delete and Permanent Delete are shown disabled without a word and Restore is hidden. With the new lines the same buttons are shown, hidden and disabled, and the two delete buttons carry the Master_State_Cannot_Delete text. With a count of 0 they are enabled and the tooltip is empty.

Now take a request without an ID. Convert.ToInt32 gives 0, and Getstate(0, ...) probably returns no rows. Today the page renders with its markup labels, and Modify is available to anyone with modifyPrv equal to 1. With the new lines stateFound is still false after ds.Dispose(), and the user lands on the list before CountLookup is asked about state 0. I place the redirect after the dispose on purpose, since Response.Redirect ends the request and would otherwise skip it.

The same path runs on a postback, because the record is loaded on every request. If someone else permanently removes the state while this page is open, the next click leads to the list instead of running its handler. For Back that is probably where the click goes anyway, and for the other buttons there is no longer a record to act on. That is a change a user can notice, and I think it is the right one.

Assigning the properties outright also has effects to be aware of. Visible and Enabled are now set in both directions on each request, so a button disabled earlier becomes usable again on a later postback once the references are gone, rather than staying disabled through view state. It assumes that the markup leaves Restore, Permanent Delete and the status labels visible by default, which it probably does since the present lines only ever hide them. Any tooltip the markup gives the delete buttons would be overwritten, so that still has to be checked.

A test should pin down the combinations of group, deletePrv, deleted flag and lookup count. In particular, a deleted record hides Delete but not Permanent Delete for "SuperAdmin", a live one hides Restore, and an unrecognised flag hides neither Delete nor Restore. It should check that the tooltip is present when the count is 1 and empty when it is 0, in both languages, and that an id with no rows, or a result with no tables, ends on the list page.

@@ -2,8 +2,10 @@
  * Shows one state record, chosen by the ID query string, with its country and deleted status, and
  * offers modify, soft delete, restore and permanent delete. Page_Load runs on every request and
  * sets rm, ci, auEmpId, SID and CountryID, which the click handlers read after it on postbacks.
- * Button visibility depends on four things: the rights row for page 226, whether the user group is
- * "SuperAdmin", the record's deleted flag, and CountLookup. The delete handlers check CountLookup
+ * Button state depends on four things: the rights row for page 226, whether the user group is
+ * "SuperAdmin", the record's deleted flag, and CountLookup. ShowActions combines them for the
+ * delete and restore buttons; Modify follows the rights row alone. An ID that matches no record
+ * goes back to the state list. The delete handlers check CountLookup
  * again before acting. Every successful action shows a message and returns to the state list.
  */
 #region NameSpaces
@@ -39,6 +41,12 @@
     int SID;
     int CountryID;
     int auEmpId;
+    /// <summary>
+    /// canDelete is the delete privilege from the rights row. isDeleted is the loaded record's
+    /// flag; it stays null when the value is neither of the two known states.
+    /// </summary>
+    bool canDelete;
+    bool? isDeleted;
     cls_Common objCommon = new cls_Common(); 
     #endregion
     #region Private Methods
@@ -61,8 +69,9 @@
             {
                 Response.Redirect("TA_UI_Master_StateList.aspx");
             }
-            // Modify and Delete follow the same rule: visible only when the column is non-null and
-            // equals 1.
+            // Modify and Delete follow the same rule: granted only when the column is non-null and
+            // equals 1. Modify is shown from that alone; for Delete, ShowActions also weighs the
+            // record.
             if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) == 1)
             {
                 btn_Modify.Visible = true;
@@ -71,14 +80,7 @@
             {
                 btn_Modify.Visible = false;
             }
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                btn_Delete.Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-            }
+            canDelete = ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1;
         }
         else
         {
@@ -104,6 +106,36 @@
         btn_Restore.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Restore", ci);
         btn_PermanentDelete.Text = "&nbsp;&nbsp;" + rm.GetString("btn_PermanentDelete", ci);
         lbl_DeleteStatus_Main.Text = rm.GetString("DeleteStatus", ci);
+    }
+    #endregion
+
+    #region ShowActions
+    /// <summary>
+    /// Sets the delete and restore buttons and the deleted status, once the rights, the record
+    /// and its lookup count are known.
+    /// </summary>
+    /// <param name="isReferenced">True when lookups still reference the state</param>
+    private void ShowActions(bool isReferenced)
+    {
+        // Outside "SuperAdmin", the deleted status and the restore and permanent delete buttons
+        // are hidden whatever the rights row says.
+        bool isSuperAdmin = gstrUserGroupName == "SuperAdmin";
+        lbl_DeleteStatus_Main.Visible = isSuperAdmin;
+        lbl_DeleteStatus.Visible = isSuperAdmin;
+        btn_PermanentDelete.Visible = isSuperAdmin;
+
+        // A deleted record hides Delete and a live one hides Restore. An unknown flag (null)
+        // hides neither.
+        btn_Delete.Visible = canDelete && isDeleted != true;
+        btn_Restore.Visible = isSuperAdmin && isDeleted != false;
+
+        // A state that lookups still reference gets Delete and PermanentDelete disabled, with the
+        // reason as their tooltip; the handlers repeat the count before acting.
+        string blockedReason = isReferenced ? rm.GetString("Master_State_Cannot_Delete", ci) : String.Empty;
+        btn_Delete.Enabled = !isReferenced;
+        btn_Delete.ToolTip = blockedReason;
+        btn_PermanentDelete.Enabled = !isReferenced;
+        btn_PermanentDelete.ToolTip = blockedReason;
     }
     #endregion
 
@@ -162,19 +194,11 @@
         // A missing ID query value converts to 0.
         SID = Convert.ToInt32(Request.QueryString["ID"]);
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
-        // Outside "SuperAdmin", the deleted status and the restore and permanent delete buttons
-        // are hidden whatever the rights row says.
-        if (gstrUserGroupName != "SuperAdmin")
-        {
-            lbl_DeleteStatus_Main.Visible = false;
-            lbl_DeleteStatus.Visible = false;
-            btn_Restore.Visible = false;
-            btn_PermanentDelete.Visible = false;
-        }
-
+
+        bool stateFound = false;
         DataSet ds = new DataSet();
         // Getstate receives the group name along with the id, and only the first row is read. With
-        // no tables or rows, the labels keep their markup values and CountryID stays 0.
+        // no tables or rows there is no state to show or act on, and the user goes to the list page.
         ds = objgeneric.Getstate(SID, gstrUserGroupName);
         if (ds.Tables.Count > 0)
         {
@@ -186,38 +210,29 @@
                 // Convert.ToInt16 limits CountryID to the range -32768 to 32767; a larger id
                 // throws OverflowException.
                 CountryID = Convert.ToInt16(ds.Tables[0].Rows[0]["countryID"]);
-                // A deleted record hides Delete and a live one hides Restore. The raw "True" or
-                // "False" text is then replaced by its localized form.
+                stateFound = true;
+                // The flag is kept for ShowActions, and the raw "True" or "False" text is replaced
+                // by its localized form. Any other text is shown as it is.
                 if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
                 {
-                    btn_Delete.Visible = false;
+                    isDeleted = true;
+                    lbl_DeleteStatus.Text = rm.GetString("Grid_True", ci);
                 }
                 else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci))
                 {
-                    btn_Restore.Visible = false;
-                }
-                if (lbl_DeleteStatus.Text == "True")
-                {
-                    lbl_DeleteStatus.Text = rm.GetString("Grid_True", ci);
-                }
-                else if (lbl_DeleteStatus.Text == "False")
-                {
+                    isDeleted = false;
                     lbl_DeleteStatus.Text = rm.GetString("Grid_False", ci);
                 }
             }
         }
         ds.Dispose();
+        if (!stateFound)
+        {
+            Response.Redirect("TA_UI_Master_StateList.aspx");
+        }
         btn_Modify.Focus();
 
-        // A state that lookups still reference gets Delete and PermanentDelete disabled; the
-        // handlers repeat the count before acting.
-        int iLookupCount = objgeneric.CountLookup(SID);
-        if (iLookupCount > 0)
-        {
-            btn_Delete.Enabled = false;
-
-            btn_PermanentDelete.Enabled = false;
-        }
+        ShowActions(objgeneric.CountLookup(SID) > 0);
 
         if(!Page.IsPostBack)
         {
